The yearly limit of three rating asks still allows all three to land in a single week if three releases ship close together, because each new version counts as fresh. Asks should be kept apart by a reasonable spell, so the allowance spreads across the year.

`Earned` gates the ask on four things: the document milestone, the day count, a version different from `LastPromptedVersion`, and fewer than `AsksPerYear` entries in `Prompts` within the rolling `Year`. Nothing limits how close together those asks may be. Only the version guard stops an immediate repeat, and any new version clears it. Suppose a user has 15 documents over 3 days and was asked about 0.2.0 on 1 January, and 0.2.1 arrives on 5 January. Today `Earned` returns true on 5 January, since one ask in the year is below three and the version differs. A quick 0.2.2 could then spend the third ask a few days later. The user has then been nagged three times in a week and never again for a year.

The fix is a minimum spacing between asks, stated as a public constant next to `Year` so the policy reads in one place. The check belongs in `Earned`, because that method is "the whole decision". `ShouldAsk` and the prompt code then pick it up without changes. I also considered storing a "next allowed ask" date in `RatingState`. I prefer to derive the check from the `Prompts` dates that are already kept. That matches the ledger's own reasoning that the allowance is counted from dates and has no reset date, and it leaves the stored format untouched. `RecordAsk` keeps every prompt from the last year, so the most recent ask is always present when the gap is shorter than a year. I set the gap to 30 days.

With the new check, the 5 January case gives false (4 days is less than 30). From 31 January onward the answer is true again, provided the other conditions hold. An empty `Prompts` gives no recent ask, so first-time behaviour does not change. A prompt dated in the future, for example after the clock is set back, produces a negative difference, which is below the gap. That counts as a recent ask, in line with how `AsksInLastYear` counts such entries.

Tests should cover three cases: an ask 29 days earlier blocks a new version, 30 days earlier allows it, and an empty ledger is still decided by the milestones alone.

@@ -80,6 +80,12 @@
     /// </summary>
     public static readonly TimeSpan Year = TimeSpan.FromDays(365);
 
+    /// <summary>
+    /// The least time between two asks. A new version clears the version guard, so without a
+    /// spacing three quick releases could spend the whole yearly allowance in one week.
+    /// </summary>
+    public static readonly TimeSpan GapBetweenAsks = TimeSpan.FromDays(30);
+
     /// <summary>A quiet spell, not a timer.</summary>
     public static readonly TimeSpan IdleBeforeAsk = TimeSpan.FromSeconds(3);
 
@@ -104,14 +110,22 @@
     }
 
     /// <summary>
-    /// The whole decision. Milestone, days, a rolling allowance, and no earlier ask for
-    /// this exact version.
+    /// The whole decision. Milestone, days, a rolling allowance, a spacing since the last ask,
+    /// and no earlier ask for this exact version.
     /// </summary>
     public static bool Earned(RatingState state, DateTimeOffset now, string version) =>
         state.ExportedDocuments >= DocumentsNeeded
         && state.ExportDays >= DaysNeeded
         && !string.Equals(state.LastPromptedVersion, version, StringComparison.Ordinal)
-        && AsksInLastYear(state, now) < AsksPerYear;
+        && AsksInLastYear(state, now) < AsksPerYear
+        && !AskedWithin(state, now, GapBetweenAsks);
+
+    /// <summary>
+    /// Whether any ask was shown less than <paramref name="gap"/> before <paramref name="now"/>.
+    /// A prompt dated after now, such as after a clock change, counts as recent.
+    /// </summary>
+    public static bool AskedWithin(RatingState state, DateTimeOffset now, TimeSpan gap) =>
+        state.Prompts!.Any(p => now - p < gap);
 
     /// <summary>
     /// The moment is checked first, so the state is read only when nothing would be interrupted.
